A binary float field can be cleared to zero, to its lowest pattern or to its highest pattern, but nothing on this type tells a caller afterwards whether the 8 bytes hold one of those patterns. Code that uses the high or low clear as a range limit or a marker has to copy the byte layout for itself. We want to be able to ask, for the same direction values that clearing accepts, whether the field's memory currently matches that clear exactly. The question must leave the field untouched, and clearing must go on writing the same bytes as today.

Clear on Bfloat8Ufo_ takes a signed direction and fills the 8 bytes at address. Zero gives eight 00 bytes, and any nonzero direction gives eight FF bytes. A positive direction then puts 7F at offset 6. So there are exactly three patterns, and only the sign of the argument matters: 2 writes what 1 writes, and -5 writes what -1 writes.

The need comes from this being a one-way operation. The rule for the patterns lives only in the body of Clear, as a fill expression followed by a separate write at offset 6. A caller who wants to know whether a field still holds the high pattern must read the raw bytes and repeat that rule. If the copy misses the 7F at offset 6, it confuses the high clear with the low one, since every other byte is identical.

Going through Real is a poor substitute. It returns a double, so the caller would need to know which double each pattern decodes to, and would then be comparing floating point values to answer a question about bytes. It also returns the value of an attached reference object when there is one, in which case it says nothing about memory. There is already a Cleared method next to the other forwards on the struct, but it takes no direction, so it cannot be told which of the three patterns is meant. I leave it alone.

I therefore add HoldsClear, which takes the same signed direction as Clear and returns true only when all 8 bytes equal what Clear would write for it. Taking the direction as an argument is better than returning one. A returned -1, 0 or 1 would need a fourth answer for an ordinary number, and callers could easily mistake that answer for the zero clear. A bool per direction has no such trap, and whatever value was passed to Clear can be passed straight back.

To keep the writer and the test from drifting apart, I put the rule in one private helper, ClearByte, which gives the expected byte for a direction and an offset. Clear then stores that byte for each offset, and HoldsClear compares against it. This replaces the mem.set call and the patch at offset 6 with a short loop. Keeping them would work, but the layout would then be stated twice in the same class, which is the very duplication I want to spare callers. For 8 bytes I do not expect the loop to matter.

Take a field just cleared with 1. Memory is FF FF FF FF FF FF 7F FF, both under the present body and under the loop. Today the caller gets those bytes and nothing more. With the new method, HoldsClear(1) walks all 8 and returns true, HoldsClear(-1) stops at offset 6 because 7F is not FF, and HoldsClear(0) stops at offset 0. After Clear(-1) all eight bytes are FF, so HoldsClear(-1) is true and HoldsClear(1) is false at that same offset 6.

The reference object needs a decision. Clear writes memory whether or not one is attached, and Real prefers the object. HoldsClear is the counterpart of Clear, so it looks at memory alone. For a field with an attached object it can thus return true while Real gives an unrelated number. I state that in the comments, since it departs from the precedence that applies when the value is read. The runtime builds this type for TYP_BFLOAT8 from a pointer and a copy flag, with no reference object passed, so on that path the two views do not diverge.

The match is deliberately exact. If some stored number reads as zero while its bytes are not all 00, HoldsClear(0) is false for it. Conversely, a number whose encoding happens to equal one of the patterns is reported as a match, because the bytes carry no record of how they got there. The comparison is done on unsigned bytes, so that FF is compared as 255 and no sign extension enters into it.

The struct forwards each operation to its managed object, so it needs a matching forward; otherwise anyone holding a native pointer could not reach the new method. I do not extend the shared interface, because that would oblige other code to change for a question that belongs to this width and layout. The comment on Size mentions mem.set in Clear, which stops being true, so it has to be reworded, and the header should mention the new test.

A test should pin the exact bytes for directions 0, 1 and -1, plus 2 and -5 to show that only the sign counts. For each pattern it should check that one of the three questions answers true and the other two false. Changing any single byte of a cleared field should turn the match off, and asking should leave all 8 bytes as they were. One more case should attach a reference object, clear the field, and confirm that the answer follows memory.

@@ -2,9 +2,9 @@
  * Lets the driver treat 8 bytes at a native address as a real value behind the shared Ufo
  * interfaces. The Bfloat8Ufo struct is the native view: it embeds a RealUfo for address, flags and
  * pointer, and each member finds the managed Bfloat8Ufo_ through __Cla_Class.This and forwards to
- * it. Bfloat8Ufo_ supplies the 8-byte reads, writes, clearing and cloning. Store is not overridden
- * there, so it resolves to RealUfo_. An attached reference object takes precedence over memory
- * when the value is read.
+ * it. Bfloat8Ufo_ supplies the 8-byte reads, writes, clearing and cloning, and the test for a
+ * cleared pattern. Store is not overridden there, so it resolves to RealUfo_. An attached reference
+ * object takes precedence over memory when the value is read; HoldsClear looks at memory only.
  */
 namespace Clarion.Driver
 {
@@ -214,6 +214,14 @@
             this.That.Clear(c);
         }
         
+        /// <summary>
+        /// True when the 8 bytes at address are exactly those that Clear(c) writes.
+        /// </summary>
+        public bool HoldsClear(sbyte c)
+        {
+            return this.That.HoldsClear(c);
+        }
+        
         public unsafe sbyte* Address()
         {
             return this.That.Address();
@@ -350,6 +358,16 @@
     {
         
         /// <summary>
+        /// Number of bytes that Clear writes and HoldsClear compares.
+        /// </summary>
+        private const int ClearWidth = 8;
+        
+        /// <summary>
+        /// Offset of the only byte in which the positive and the negative clear differ.
+        /// </summary>
+        private const int HighOffset = 6;
+        
+        /// <summary>
         /// Gives RealUfo_ the native size of Bfloat8Ufo and the optional reference object o; o is
         /// null when the two-argument constructor is used.
         /// </summary>
@@ -406,11 +424,40 @@
         /// </summary>
         public override unsafe void Clear(sbyte way)
         {
-            mem.@set((*this._).address, ((byte)(((way != 0)) ? 255 : 0)), 8);
-            if ((way > 0))
-            {
-                *(((*this._).address + 6)) = 0x7F;
-            }
+            byte* p = (byte*)((*this._).address);
+            for (int i = 0; i < ClearWidth; i++)
+            {
+                p[i] = ClearByte(way, i);
+            }
+        }
+        
+        /// <summary>
+        /// True when all 8 bytes at address equal what Clear writes for the same way. Only memory is
+        /// compared: a reference object, if attached, is ignored here although Real prefers it.
+        /// </summary>
+        public unsafe bool HoldsClear(sbyte way)
+        {
+            byte* p = (byte*)((*this._).address);
+            for (int i = 0; i < ClearWidth; i++)
+            {
+                if ((p[i] != ClearByte(way, i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// The byte that a clear in direction way leaves at offset i.
+        /// </summary>
+        private static byte ClearByte(sbyte way, int i)
+        {
+            if (((way > 0) && (i == HighOffset)))
+            {
+                return 0x7F;
+            }
+            return ((byte)(((way != 0)) ? 255 : 0));
         }
         
         /// <summary>
@@ -427,7 +474,8 @@
         }
         
         /// <summary>
-        /// Constant width, consistent with the 8 passed to Init and to mem.set in Clear.
+        /// Constant width, consistent with the 8 passed to Init and with ClearWidth, which Clear and
+        /// HoldsClear use.
         /// </summary>
         public override uint Size()
         {
